Typed commands are read unevenly, and mistakes are reported badly. A missing or malformed number prints a raw runtime message plus the whole command list. `toggle Name` without a state is logged as if the app had failed, and any state but `on` silently means off. `waitfor` cannot take a name with spaces. Worse, an app handler that throws a format, index or overflow error is reported as a typing mistake and never logged. Typing mistakes should say what is wrong and give that command's own usage, including scroll's position; every other exception should be logged as the app's.

The heart of the trouble is the pair of catch clauses at the end of `Command`. One filter takes `FormatException`, `IndexOutOfRangeException` and `OverflowException` and prints the message with the whole of `Help`; the clause after it sends everything else to `Debug.LogException`. The split rests on the exception's type, though what matters is where it comes from. Reading the words and doing the command happen inside the same try, so the type cannot tell me whether the typist or the app is at fault.

It goes wrong in both directions. If a click ends in an app handler that parses an empty string as a number, the `FormatException` matches the filter, so the output blames the typed line and the exception never reaches the log. In the other direction, `toggle Sound` leaves `rest` as `Sound`, `LastIndexOf(' ')` gives -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That type is not in the filter, so a plain typing slip is logged as an app failure.

The messages for genuine slips are poor as well. `drag 10 10 200` indexes `a[4]` in an array of four words, so the typist gets the runtime's remark about array bounds and then every command there is. Nothing says that the second Y is what is missing, or which entry of the long list to look at.

I want all reading of words to end in a `CommandException`, which the first catch clause already prints as an ordinary error. Once that holds, the type filter has no work left and can go: whatever else escapes is by construction not a typing mistake. The general clause then logs it and the player goes on, as its comment already promises for handlers.

I considered two separate try blocks, one that parses into a delegate and one that runs it. That also separates the two sources, but it turns every case into a closure and still leaves raw index errors to translate. I also considered simply adding `ArgumentOutOfRangeException` to the filter. That would mend the bare toggle and make the other half worse, since still more of the app's own failures would pass for typing mistakes.

So I put the reading into a small private nested class, `CommandWords`, which holds the verb, the rest of the line and the split words. `Word` checks that a required word is there and names it when it is not. `Float`, `Int` and `Seconds` turn a word into a number, with a default where the command has one. `Number` wraps only the parse call itself, so its own catch for format and overflow errors cannot swallow anything from the app. `F` and `I` stay as they are and do the parsing, because `Player` is partial and the other part may probably use them too.

Each complaint should carry the usage of its own command. I don't want a second copy of those texts that can drift from `Help`, so the entries become an array and `Help` is joined from it with the same separator and the same opening word. `down|up|tap <object>` remains one entry, and the lookup splits its first word on the bar so that all three verbs find it. The scroll entry gains `[position]`, which the command already accepts but the list never mentions; that is the only difference in the text of `Help`. It stops being a compile-time constant, which is harmless to the program that prints it with `Console.WriteLine`.

With this, `drag 10 10 200` prints `error: drag needs Y2 (usage: drag X1 Y1 X2 Y2 [frames])`. No touch is sent, since both points are read before `Drag` is called. `frames 2.5` prints `'2.5' is no usable whole number` with the usage `frames N`, where today it gives the runtime's format message followed by the full list.

`waitfor` is the odd one out in how it reads names. It takes `a[1]` as the object and `a[2]` as the seconds, so `waitfor Main Panel 5` tries to parse `Panel` as a number and fails, while click and tap accept the whole rest of the line. Scroll already has the right rule: a last word that is a number is the number, and everything before it is the name. I make that rule shared as `NameThenNumber`, so the same line now waits up to 5 seconds for `Main Panel`, and `waitfor Panel 5` means what it means today.

That rule has two consequences I accept. `waitfor Room 2` still means the object `Room` and two seconds, as now, so a name that ends in a number needs the seconds typed after it. And `waitfor Panel abc`, which is a format error today, becomes a wait of the default 30 seconds for an object called `Panel abc`, ending in the usual line that there is none. With names that may hold spaces, I see no way to tell that apart from a legitimate name.

Toggle needs its last word to be a state, so it uses the same split but insists on two parts. Today the comparison with `on` alone makes `toggle Sound yes`, or a misspelt `onn`, switch the thing off without a word. I accept `on` and `off` in any case and refuse the rest, before the object is even looked up. A bare `toggle Sound` now says that toggle needs an object and on or off.

Some behaviour I keep on purpose. `type` with only an object still enters an empty text, because clearing a field that way is useful, and the search for the longest leading name is unchanged apart from how it reaches the words. Surplus words after numeric arguments are still ignored. An unknown command still quotes the word as it was typed, so I take it from the split words and not from the lower-cased verb. `quit` still returns false straight from the switch.

Splitting on the last blank now considers tabs as well as spaces, because the words themselves are already split on both. `toggle`, a tab, `Sound`, a tab and `on` finds no space in `rest` today and falls into the same bad `Substring`; after this it works like the spaced form. The name is trimmed at its end, so two blanks before the state or the number do not become part of the name.

The tests I would want go through `Player.Command`, as the test stand already does. A handler that throws `FormatException` on click must reach the log and must not print an error line with a usage. `toggle` without a state, `toggle` with a wrong state and `drag` with three numbers must each print their own usage and leave the app alone. `waitfor` should find an active object with a space in its name, both with and without seconds. Last, every verb that can complain should find its entry in the array, with `up` and `tap` as the cases most easily broken.

@@ -1,10 +1,12 @@
 // The user's hand: one typed command a line (Program.cs reads them from stdin or a file).
 //   frames N | wait S | waitfor <object> [S] | click <object> | toggle <object> on|off | type <object> <text>
-//   down|up|tap <object> | scroll <object> | touch X Y | drag X1 Y1 X2 Y2 [frames]
+//   down|up|tap <object> | scroll <object> [position] | touch X Y | drag X1 Y1 X2 Y2 [frames]
 //   twist [degrees] [frames] | pinch [pixels] [frames] | lift [pixels] [frames] | key <KeyCode>
-//   plane X Y Z | tree [object] | quit
-// <object> is the name of an active object or the end of its path (a/b/c). Screen points are pixels
-// from the bottom left, as Input.touches gives them.
+//   plane X Y Z | tree [object] | ray X Y | quit
+// <object> is the name of an active object or the end of its path (a/b/c); it may hold spaces. Where a
+// number may follow it (waitfor, scroll), a last word that is a number is that number. Screen points are
+// pixels from the bottom left, as Input.touches gives them.
+// A line that can't be read is answered with its command's usage; what the app throws is logged.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,9 +25,30 @@
 
     public static partial class Player
     {
-        public const string Help = "commands: frames N | wait S | waitfor <object> [S] | click <object> | toggle <object> on|off | type <object> <text> | "
-            + "down|up|tap <object> | scroll <object> | touch X Y | drag X1 Y1 X2 Y2 [frames] | twist [deg] [frames] | pinch [px] [frames] | "
-            + "lift [px] [frames] | key <KeyCode> | plane X Y Z | tree [object] | ray X Y | quit";
+        /// <summary>How each command is typed; verbs that are typed alike share an entry (down|up|tap).</summary>
+        static readonly string[] Usages =
+        {
+            "frames N",
+            "wait S",
+            "waitfor <object> [S]",
+            "click <object>",
+            "toggle <object> on|off",
+            "type <object> <text>",
+            "down|up|tap <object>",
+            "scroll <object> [position]",
+            "touch X Y",
+            "drag X1 Y1 X2 Y2 [frames]",
+            "twist [deg] [frames]",
+            "pinch [px] [frames]",
+            "lift [px] [frames]",
+            "key <KeyCode>",
+            "plane X Y Z",
+            "tree [object]",
+            "ray X Y",
+            "quit",
+        };
+
+        public static readonly string Help = "commands: " + string.Join(" | ", Usages);
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
         static int I(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
@@ -37,30 +60,31 @@
             if (line.Length == 0 || line.StartsWith("#")) return !Finished;
             Log.Break();
             Out.WriteLine("> " + line);
-            string[] a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            string rest = line.Length > a[0].Length ? line.Substring(a[0].Length).Trim() : string.Empty;
+            CommandWords w = new CommandWords(line);
             try
             {
-                switch (a[0].ToLowerInvariant())
+                switch (w.Verb)
                 {
-                    case "frames": Frames(a.Length > 1 ? I(a[1]) : 1); break;
-                    case "wait": Wait(a.Length > 1 ? double.Parse(a[1], CultureInfo.InvariantCulture) : 1); break;
+                    case "frames": Frames(w.Int(1, 1)); break;
+                    case "wait": Wait(w.Seconds(1, 1)); break;
                     case "waitfor":
                         {
-                            string spec = a[1];
-                            double s = a.Length > 2 ? double.Parse(a[2], CultureInfo.InvariantCulture) : 30;
+                            double s = 30;
+                            string spec = w.NameThenNumber(ref s);
                             // then one frame more: what woke with it has had its Start
                             if (RunUntil(() => Find(spec) != null, s)) Frames(1);
                             else Out.WriteLine("(no '" + spec + "' after " + s + " s)");
                             break;
                         }
-                    case "click": Click(Need(rest)); Frames(1); break;
+                    case "click": Click(Need(w.Name())); Frames(1); break;
                     case "toggle":
                         {
-                            int cut = rest.LastIndexOf(' ');
-                            GameObject go = Need(rest.Substring(0, cut));
+                            if (!w.SplitLast(out string name, out string state)) throw w.Wrong("toggle needs an object and on or off");
+                            bool on = state.Equals("on", StringComparison.OrdinalIgnoreCase);
+                            if (!on && !state.Equals("off", StringComparison.OrdinalIgnoreCase)) throw w.Wrong("'" + state + "' is neither on nor off");
+                            GameObject go = Need(name);
                             Toggle t = go.GetComponent<Toggle>() ?? throw new CommandException(go.name + " is no Toggle");
-                            t.isOn = rest.Substring(cut + 1).Trim().ToLowerInvariant() == "on";
+                            t.isOn = on;
                             Frames(1);
                             break;
                         }
@@ -69,51 +93,51 @@
                             GameObject go = null;
                             string text = string.Empty;
                             // the longest leading words that name an object; the rest is the text
-                            for (int n = a.Length - 1; n >= 2 && go == null; n--)
+                            for (int n = w.Count; n >= 2 && go == null; n--)
                             {
-                                go = Find(string.Join(" ", a, 1, n - 1));
-                                if (go != null) text = string.Join(" ", a, n, a.Length - n);
+                                go = Find(w.Join(1, n - 1));
+                                if (go != null) text = w.Join(n, w.Count - n + 1);
                             }
-                            if (go == null) go = Need(a[1]);
+                            if (go == null) go = Need(w.Word(1, "an object"));
                             InputField f = go.GetComponent<InputField>() ?? go.GetComponentInChildren<InputField>() ?? throw new CommandException(go.name + " is no InputField");
                             f.EnterText(text);
                             Frames(1);
                             break;
                         }
-                    case "down": Pointer(Need(rest), true, false, false); Frames(1); break;
-                    case "up": Pointer(Need(rest), false, true, false); Frames(1); break;
-                    case "tap": Pointer(Need(rest), true, true, true); Frames(1); break;
+                    case "down": Pointer(Need(w.Name()), true, false, false); Frames(1); break;
+                    case "up": Pointer(Need(w.Name()), false, true, false); Frames(1); break;
+                    case "tap": Pointer(Need(w.Name()), true, true, true); Frames(1); break;
                     case "scroll":
                         {
                             // scroll <object> [position]: to that normalised position (0 bottom/left .. 1 top/right),
                             // by default to the end of the list (the bottom), where MScrollView asks for the next page
-                            float pos = 0f;
-                            string spec = rest;
-                            int cut = rest.LastIndexOf(' ');
-                            if (cut > 0 && float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float p)) { pos = p; spec = rest.Substring(0, cut); }
-                            GameObject go = Need(spec);
-                            Scroll(go.GetComponent<ScrollRect>() ?? go.GetComponentInParent<ScrollRect>() ?? throw new CommandException(go.name + " is no ScrollRect"), pos);
-                            break;
-                        }
-                    case "touch": Touch1(new Vector2(F(a[1]), F(a[2]))); break;
-                    case "drag": Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), a.Length > 5 ? I(a[5]) : 10); break;
-                    case "twist": TwoFingers(a.Length > 1 ? F(a[1]) : 45f, 0f, 0f, a.Length > 2 ? I(a[2]) : 10); break;
-                    case "pinch": TwoFingers(0f, a.Length > 1 ? F(a[1]) : 200f, 0f, a.Length > 2 ? I(a[2]) : 10); break;
-                    case "lift": TwoFingers(0f, 0f, a.Length > 1 ? F(a[1]) : 200f, a.Length > 2 ? I(a[2]) : 10); break;
+                            double pos = 0;
+                            GameObject go = Need(w.NameThenNumber(ref pos));
+                            Scroll(go.GetComponent<ScrollRect>() ?? go.GetComponentInParent<ScrollRect>() ?? throw new CommandException(go.name + " is no ScrollRect"), (float)pos);
+                            break;
+                        }
+                    case "touch": Touch1(w.Point(1, "X", "Y")); break;
+                    case "drag": Drag(w.Point(1, "X1", "Y1"), w.Point(3, "X2", "Y2"), w.Int(5, 10)); break;
+                    case "twist": TwoFingers(w.Float(1, 45f), 0f, 0f, w.Int(2, 10)); break;
+                    case "pinch": TwoFingers(0f, w.Float(1, 200f), 0f, w.Int(2, 10)); break;
+                    case "lift": TwoFingers(0f, 0f, w.Float(1, 200f), w.Int(2, 10)); break;
                     case "key":
-                        if (!Enum.TryParse(a[1], true, out KeyCode key)) throw new CommandException("no KeyCode '" + a[1] + "'");
-                        Input.PressKey(key);
-                        Frames(1);
-                        break;
+                        {
+                            string typed = w.Word(1, "a KeyCode");
+                            if (!Enum.TryParse(typed, true, out KeyCode key)) throw w.Wrong("no KeyCode '" + typed + "'");
+                            Input.PressKey(key);
+                            Frames(1);
+                            break;
+                        }
                     case "plane":
-                        Hooks.AddPlane(new Vector3(F(a[1]), F(a[2]), F(a[3])));
+                        Hooks.AddPlane(new Vector3(w.Float(1, "X"), w.Float(2, "Y"), w.Float(3, "Z")));
                         Frames(2);
                         break;
-                    case "tree": Out.Write(Tree(rest.Length > 0 ? Need(rest) : null)); break;
+                    case "tree": Out.Write(Tree(w.Rest.Length > 0 ? Need(w.Rest) : null)); break;
                     case "ray":
                         {
                             // what a touch there would hit: the UI under it, then the first 3D collider
-                            Vector2 p = new Vector2(F(a[1]), F(a[2]));
+                            Vector2 p = w.Point(1, "X", "Y");
                             Ray ray = Camera.main.ScreenPointToRay(p);
                             Out.WriteLine(Physics.Raycast(ray, out RaycastHit hit, 1000f)
                                 ? "hit " + PathOf(hit.transform) + " (" + LayerMask.LayerToName(hit.transform.gameObject.layer) + ") at " + V(hit.point) + " normal " + V(hit.normal)
@@ -122,17 +146,14 @@
                         }
                     case "help": Out.WriteLine(Help); break;
                     case "quit": Quit(); return false;
-                    default: Out.WriteLine("unknown command '" + a[0] + "'; " + Help); break;
+                    default: Out.WriteLine("unknown command '" + w.Join(0, 1) + "'; " + Help); break;
                 }
             }
             catch (CommandException ex) { Out.WriteLine("error: " + ex.Message); }
-            catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException)
-            {
-                Out.WriteLine("error: " + ex.Message + " (" + Help + ")");
-            }
             catch (Exception ex)
             {
-                // what the app's handler threw: logged and the player goes on, as Unity's event system does
+                // what the app's handler threw, whatever its type (a mistyped line is a CommandException):
+                // logged and the player goes on, as Unity's event system does
                 Debug.LogException(ex);
             }
             Log.Flush();
@@ -144,6 +165,93 @@
         {
             if (!Finished) EngineHost.Quit();
             Finished = true;
+        }
+
+        // ---------- the words of a line ----------
+        /// <summary>One typed line, read as its command's usage has it. Whatever is wrong with the typing ends
+        /// here as a CommandException, so that any other exception is known to be the app's.</summary>
+        sealed class CommandWords
+        {
+            static readonly char[] Blanks = { ' ', '\t' };
+
+            readonly string[] words;
+            /// <summary>The command, in lower case.</summary>
+            public readonly string Verb;
+            /// <summary>All that follows the command, as typed.</summary>
+            public readonly string Rest;
+
+            /// <summary>Takes a trimmed line that is not empty.</summary>
+            public CommandWords(string line)
+            {
+                words = line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+                Verb = words[0].ToLowerInvariant();
+                Rest = line.Substring(words[0].Length).Trim();
+            }
+
+            /// <summary>How many words follow the command.</summary>
+            public int Count { get { return words.Length - 1; } }
+
+            /// <summary>The typist's mistake, with the usage of this command alone.</summary>
+            public CommandException Wrong(string fault)
+            {
+                string usage = Array.Find(Usages, u => Array.IndexOf(u.Split(' ')[0].Split('|'), Verb) >= 0);
+                return new CommandException(fault + " (usage: " + (usage ?? Verb) + ")");
+            }
+
+            /// <summary>Some of the words with one space between; word 0 is the command as typed.</summary>
+            public string Join(int from, int count) { return string.Join(" ", words, from, count); }
+
+            /// <summary>A word that must be there; what is its name for the typist.</summary>
+            public string Word(int i, string what)
+            {
+                if (i >= words.Length) throw Wrong(Verb + " needs " + what);
+                return words[i];
+            }
+
+            /// <summary>The whole rest as an object's name.</summary>
+            public string Name()
+            {
+                if (Rest.Length == 0) throw Wrong(Verb + " needs an object");
+                return Rest;
+            }
+
+            /// <summary>The last word apart from the name before it; false when there are not two words.</summary>
+            public bool SplitLast(out string name, out string last)
+            {
+                int cut = Rest.LastIndexOfAny(Blanks);
+                name = cut > 0 ? Rest.Substring(0, cut).TrimEnd() : Rest;
+                last = cut > 0 ? Rest.Substring(cut + 1) : string.Empty;
+                return cut > 0;
+            }
+
+            /// <summary>A name, then perhaps a number: without one the number stays as it was.</summary>
+            public string NameThenNumber(ref double number)
+            {
+                string whole = Name();
+                if (!SplitLast(out string name, out string last)) return whole;
+                if (!double.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out double n)) return whole;
+                number = n;
+                return name;
+            }
+
+            public float Float(int i, string what) { return Number(Word(i, what), F, "number"); }
+            public float Float(int i, float otherwise) { return i < words.Length ? Number(words[i], F, "number") : otherwise; }
+            public int Int(int i, int otherwise) { return i < words.Length ? Number(words[i], I, "whole number") : otherwise; }
+            public double Seconds(int i, double otherwise)
+            {
+                return i < words.Length ? Number(words[i], s => double.Parse(s, CultureInfo.InvariantCulture), "number") : otherwise;
+            }
+            /// <summary>A screen point: the word there and the next.</summary>
+            public Vector2 Point(int i, string x, string y) { return new Vector2(Float(i, x), Float(i + 1, y)); }
+
+            TNumber Number<TNumber>(string word, Func<string, TNumber> parse, string kind)
+            {
+                try { return parse(word); }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw Wrong("'" + word + "' is no usable " + kind);
+                }
+            }
         }
 
         // ---------- the hand on the UI ----------
